The receivables and payables cards can only be asked for a period given as two explicit dates, and leaving those out silently queries "01/01/01". A dashboard that wants what falls in the coming days has to work out both dates itself. Let callers of both cards send `proximosDias` instead, from 0 to 365, counted from today. Reject other values with a 400. Requests without it keep behaving as now.

Both card actions take their period only from `filtro.PeriodoInicial` and `filtro.PeriodoFinal`, and each runs them through `Convert.ToDateTime` before formatting as dd/MM/yy. There is no relative form. A client that wants the next week must know today's date, add the days and send text that the server's culture can parse. If it sends nothing, a null string converts to `DateTime.MinValue`, so both bounds become "01/01/01", which is hardly a useful period for a card.

I add an optional `int? proximosDias` to both actions, bound from the query string. When it is present, the period runs from the server's today to today plus that many days, and any dates in the filter are overwritten. I could instead give a meaning to missing dates, but that would change what existing requests get, and it would still offer no choice of length. An explicit parameter leaves the old path alone. It sits on the actions and not on the filter class, because that class is declared elsewhere and the window is only needed to work out the two bounds.

The two actions convert their dates identically and share `DadosCardFiltroContasReceberPagar`, so I put the period rule in one private helper, `DefinePeriodoReceberPagar`, and call it from both. It returns false when the number of days is out of range, and the action then answers `BadRequest` before the domain call. A negative number would put the end before the start. A very large one could overflow `AddDays`, and the period is passed on with a two-digit year anyway, so I cap it at 365. Zero is valid and means today only.

Suppose today is 10 March 2025. A request with `proximosDias=7` and no dates currently ignores the unknown parameter and ends up with "01/01/01" in both bounds; with the new code it gets "10/03/25" and "17/03/25". With `proximosDias=-1` the new code answers 400. A request with `PeriodoInicial=2025-03-01` and `PeriodoFinal=2025-03-31` and no `proximosDias` gives "01/03/25" and "31/03/25" both before and after, since the helper keeps the same two conversions for that case. Unparsable text without `proximosDias` still throws, as it does now.

Tests should pin the two bounds for 0, 7 and 365, the 400 for -1 and 366, the precedence over explicit dates, and the unchanged result when the parameter is absent, on both routes. They should compute the expected dates from `DateTime.Today` because the helper reads the clock directly. The window only sets the period: which date of a title it applies to is probably decided by the rest of the filter in the domain, so a client still has to choose that as it does today. The default value of null also keeps any direct C# call with a single argument compiling.

@@ -201,14 +201,12 @@
         /// </summary>
         /// <param name="filtro">Filtro pesquisado pelo usuário.</param>
         /// <returns>Código HTTP.</returns>        
+        /// <param name="proximosDias">Quantidade de dias a partir de hoje; quando informada, substitui o período do filtro.</param>
         [HttpGet("contasreceber")]
         [ProducesResponseType(typeof(DadosCardReceber), StatusCodes.Status200OK)]
-        public IActionResult GetCardContasReceber([FromQuery] DadosCardFiltroContasReceberPagar filtro)
-        {
-            // Both bounds are converted unconditionally, as in the saldo card. A missing value
-            // becomes "01/01/01", and text that cannot be parsed throws.
-            filtro.PeriodoInicial = Convert.ToDateTime(filtro.PeriodoInicial).ToString("dd/MM/yy");
-            filtro.PeriodoFinal = Convert.ToDateTime(filtro.PeriodoFinal).ToString("dd/MM/yy");
+        public IActionResult GetCardContasReceber([FromQuery] DadosCardFiltroContasReceberPagar filtro, [FromQuery] int? proximosDias = null)
+        {
+            if (!DefinePeriodoReceberPagar(filtro, proximosDias)) return BadRequest($"proximosDias deve estar entre 0 e {LimiteProximosDias}.");
             // The title type is forced to CR after binding. Whatever the query string sent for
             // TipoTitulo, this route only queries receivables, even though it shares its filter
             // class with contas a pagar.
@@ -222,6 +220,33 @@
             return Ok(receber);
         }
 
+        private const int LimiteProximosDias = 365;
+
+        /// <summary>
+        /// [Card-Contas a Receber/Pagar]-->Define o período do filtro pelas datas informadas ou pelos próximos dias.
+        /// </summary>
+        /// <returns>Falso quando a quantidade de dias está fora do limite.</returns>
+        private static bool DefinePeriodoReceberPagar(DadosCardFiltroContasReceberPagar filtro, int? proximosDias)
+        {
+            if (!proximosDias.HasValue)
+            {
+                // Both bounds are converted unconditionally, as in the saldo card. A missing value
+                // becomes "01/01/01", and text that cannot be parsed throws.
+                filtro.PeriodoInicial = Convert.ToDateTime(filtro.PeriodoInicial).ToString("dd/MM/yy");
+                filtro.PeriodoFinal = Convert.ToDateTime(filtro.PeriodoFinal).ToString("dd/MM/yy");
+                return true;
+            }
+
+            if (proximosDias.Value < 0 || proximosDias.Value > LimiteProximosDias) return false;
+
+            // The window starts today and replaces any dates sent in the filter. Zero means today
+            // only.
+            DateTime hoje = DateTime.Today;
+            filtro.PeriodoInicial = hoje.ToString("dd/MM/yy");
+            filtro.PeriodoFinal = hoje.AddDays(proximosDias.Value).ToString("dd/MM/yy");
+            return true;
+        }
+
         /// <summary>
         /// [Card-Contas a Receber]-->Busca o filtro do card de contas a receber.
         /// </summary>
@@ -317,14 +342,13 @@
         /// </summary>
         /// <param name="filtro">Filtro pesquisado pelo usuário.</param>
         /// <returns>Código HTTP.</returns>        
+        /// <param name="proximosDias">Quantidade de dias a partir de hoje; quando informada, substitui o período do filtro.</param>
         [HttpGet("contaspagar")]
         [ProducesResponseType(typeof(DadosCardPagar), StatusCodes.Status200OK)]
-        public IActionResult GetCardContasPagar([FromQuery] DadosCardFiltroContasReceberPagar filtro)
-        {
-            // The conversion rules are the same as for contas a receber. A missing bound becomes
-            // "01/01/01", and text that cannot be parsed throws.
-            filtro.PeriodoInicial = Convert.ToDateTime(filtro.PeriodoInicial).ToString("dd/MM/yy");
-            filtro.PeriodoFinal = Convert.ToDateTime(filtro.PeriodoFinal).ToString("dd/MM/yy");
+        public IActionResult GetCardContasPagar([FromQuery] DadosCardFiltroContasReceberPagar filtro, [FromQuery] int? proximosDias = null)
+        {
+            // The period rules are the same as for contas a receber.
+            if (!DefinePeriodoReceberPagar(filtro, proximosDias)) return BadRequest($"proximosDias deve estar entre 0 e {LimiteProximosDias}.");
             // The title type is forced to CP, so any TipoTitulo sent in the query string is
             // overwritten before the domain sees it.
             filtro.TipoTitulo = ETipoTitulo.CP;
